Capturing a camera whose viewport rect is not the full screen (split screen, picture-in-picture, a side panel camera) gives a wrong image. The result is squashed into part of the texture and the rest is empty. The capture should contain exactly what that camera shows in its viewport, at the viewport's pixel size. Full-viewport cameras and full-screen capture must behave as they do today.

The camera path sizes its offscreen RenderTexture from `target.pixelWidth` and `target.pixelHeight`. Those values are the pixel size of the camera's viewport: the target's size scaled by `target.rect`. So the texture already has the viewport's size. The camera is then pointed at that texture and rendered with its `rect` unchanged. When rendering into a RenderTexture, Unity applies the normalized viewport rect to the texture too. The camera therefore draws into a sub-rectangle of a texture that was sized for the whole view. `ReadPixels` then copies the full `width` by `height` from the origin, so the Texture2D gets a shrunken, offset picture plus whatever was in the untouched part of the fresh RenderTexture.

Take a 1920×1080 screen and a camera with rect (0.5, 0, 0.5, 1). Today `pixelWidth` is 960 and `pixelHeight` is 1080, so the RenderTexture is 960×1080. During `Render` the camera draws only into x 480–960, a 480×1080 strip whose aspect is 480/1080 instead of 960/1080. The captured texture has that strip on the right and empty pixels on the left. With the fix, the viewport is forced to (0, 0, 1, 1) while rendering. The camera fills all 960×1080 pixels with the same aspect it has on screen, and the texture matches the on-screen view. A camera whose rect is already (0, 0, 1, 1) gives identical results before and after.

One alternative is to keep the rect and instead make the RenderTexture the size of the whole target, then read back only `pixelRect`. That allocates more than needed, and when the camera already has its own target texture it couples the capture to that texture's size. Temporarily widening the viewport keeps the current sizing and needs nothing but a save and restore of `rect`, mirroring how `targetTexture` is already saved and put back. Because aspect is derived from the viewport's pixel size, and the full RenderTexture equals the original viewport size, the projection does not change. A manually set `aspect` is also untouched.

There is a second, quieter dependency. The Texture2D is created from `target.pixelWidth` and `target.pixelHeight` read again after the target is restored, so it only agrees with the RenderTexture by coincidence. I capture the width and height once, before touching the camera, and use those locals for both textures. Then the sizes cannot diverge. The readback rect still comes from `texture.width` and `texture.height`, so it follows automatically. The file's header comment should also say that the camera's own viewport is what gets captured.

A test should use a camera with a half-width rect and check several things: the returned texture is the viewport's pixel size, the left columns are not the clear/empty colour when the scene fills the view, and `cam.rect` and `cam.targetTexture` are the same after capture as before. The full-screen path with a null camera is not involved and needs no change.

@@ -3,7 +3,8 @@
  * caller must run with StartCoroutine. Capture picks full-screen capture when the camera is null,
  * otherwise renders only that camera into an offscreen RenderTexture. The screen path waits for
  * the end of the frame before grabbing pixels, while the camera path finishes within the same
- * frame.
+ * frame. The camera path captures the camera's own viewport, so a camera with a partial rect
+ * yields an image of that viewport's pixel size rather than a shrunken copy inside a larger one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,21 +50,29 @@
     /// </summary>
     private static IEnumerator CaptureCamera(Camera target, UnityAction<Texture2D> onCompleted)
     {
+        // 撮影範囲のサイズ（ビューポート分のピクセル数）を、描きこみ先を変える前に確定させる
+        var width = target.pixelWidth;
+        var height = target.pixelHeight;
+
         // 指定カメラの描きこみ先をRenderTextureに設定
-        var renderTexture = new RenderTexture(target.pixelWidth, target.pixelHeight, 24);
-        // The camera's current target is saved so it can be restored right after the single Render
-        // call.
+        var renderTexture = new RenderTexture(width, height, 24);
+        // The camera's current target and viewport are saved so they can be restored right after the
+        // single Render call. The viewport is widened to the whole RenderTexture, which is already
+        // sized to the viewport, so the view fills the texture instead of a sub-rectangle of it.
         var currentTexture = target.targetTexture;
+        var currentRect = target.rect;
         target.targetTexture = renderTexture;
+        target.rect = new Rect(0f, 0f, 1f, 1f);
 
         // 撮影指定しているカメラのみ、レンダリングを実行
         target.Render();
 
-        // 描きこみ先を戻す
+        // 描きこみ先とビューポートを戻す
         target.targetTexture = currentTexture;
+        target.rect = currentRect;
 
         // テクスチャ生成＆RenderTextureからテクスチャへ、ピクセルデータの複製処理
-        var texture = new Texture2D(target.pixelWidth, target.pixelHeight, TextureFormat.RGB24, false);
+        var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
         // ReadPixels copies from whatever RenderTexture is active, so the offscreen one is made
         // active and the previous one is put back afterwards.
         currentTexture = RenderTexture.active;
